The part search reports only the supported parts it matched. If a device answers with an ID that no supported part in that family carries, the caller gets the same empty array as for an empty socket. The ID is lost, and so are the revision bits read with it. Callers need a per-family account of what answered: which family, the device ID, its revision bits and the matching parts, with unknown devices included rather than dropped. The existing search must keep its signature and return the same parts in the same order.

The weakness sits at the end of SearchPartsInFamily. The method has two ways of producing an empty array. If the masked ID is zero, it returns a new DevicePartParams array of length zero, because nothing answered. If the ID is not zero, it filters SupportedParts by family and DeviceID, and that filter also gives an empty array when no entry fits. The two situations are quite different for the person at the bench, yet they leave the method looking identical.

SearchAllParts makes the loss permanent. It uses SelectMany to pour each family's array into one flat result, so an empty contribution vanishes without trace. Even on success, the caller receives parts and has no direct account of what the probe read, only what the table says about it.

A second piece of information is thrown away too. The local called blankValue is worked out with some care: it comes either from response bytes 4 and 5 or from the bits of the ID that lie outside DeviceIDMask, and it is then trimmed twice. After that nothing reads it. The comment beside the mask says that revision and other non-ID bits are being removed, so what this local holds is those removed bits, not a blank value. The name is misleading and the result is wasted.

Take an example. Suppose the ID is 0x2743 after shifting, the family's mask is 0x3FE0, response byte 1 is not 4, and BlankValue is 0x3FFF. The local becomes 0x2743 with the mask's bits cleared, which is 3, and both trims leave it at 3. The ID becomes 0x2740. If SupportedParts has an entry for that family with 0x2740, the caller gets that part and never learns about the 3. If it has no such entry, the caller gets an empty array and never learns about 0x2740 either.

With the new shape, the same probe yields one FamilyDetection with the family index, DeviceID 0x2740 and RevisionBits 3. Parts holds the matching entry in the first case and is empty in the second, where IsRecognised is false. That is enough for a user interface to say that something is connected but not supported, and to show the ID that would have to be looked up.

The other example is an ID that masks to zero. Today that gives an empty array, and under the new lines DetectInFamily returns null, which DetectAllFamilies filters out. So the absence of a detection means nothing answered, while a detection with no parts means an unknown device answered. Null never reaches a public caller, because the filter sits directly behind the only projection that can produce it.

I consider changing the return type of SearchAllParts and reject it. It is public, and other code probably consumes the array of parts directly. Keeping it as a thin flattening over the new method preserves the signature and the contents. The order also holds: DetectAllFamilies still goes through FamilySearchTable by rising index, each detection keeps the order the SupportedParts filter produces, and SelectMany concatenates them just as before.

Another option is to leave the search alone and store the last ID in a field of the detector. That fits badly with a search that visits many families, because each probe would overwrite the one before it, and the caller would have to know which family wrote last. Several families can answer in one run, so a list of results is the natural form. Throwing on an unknown ID is worse still, since it would stop the walk before the remaining families are probed.

A separate method that only lists unknown devices would also be possible, but it would make a caller who wants both answers power and probe the target twice. One pass that returns everything, from which the older result can be derived, avoids that. It also means there is a single probing path, so the two public methods cannot drift apart in which families they visit.

The tool handling needs no new thought. The body that opens the tool, sets the voltage and disconnects in the finally block simply becomes the body of DetectAllFamilies. ToArray still runs inside the try, which matters because the LINQ chain is lazy: the probing has to finish before DisconnectTool is called. SearchAllParts flattens only after that, and it touches nothing but arrays already in memory.

I rename the local to revisionBits but leave its arithmetic exactly as it is. That includes the branch for a byte 1 value of 4, the shift by four when BlankValue is 0xFFFFFFFF, and the two trims. Until now these values had no reader, so a mistake in them would have gone unnoticed. Whether each family's bits line up with the revision in its data sheet still has to be checked on real devices. For that reason the field's comment speaks of revision and other non-ID bits and promises no clean revision number.

One edge case deserves care. The only sign of an empty socket is an ID of zero, and I keep that rule. If a family's data line floats high, the masked ID could come back as all ones. The old search would hide that, provided no part carries such an ID, whereas the new result would present it as an unknown device. I do not want to guess at a filter here, because it could also hide a real reading. The caller has the ID and can judge, and it should be tried with nothing connected.

The currentfamily reset stays where it is, after the zero check, so the state left behind on each path is the same as now. ScriptLocationAttribute is not involved either. PK.Scripts.cs reads it from fields through GetAttr, and neither the attribute nor its location field changes.

Tests should pin down the distinctions, probably through a fake USB response if the base class allows one. A zero ID must give no detection. A known ID must give one detection with its part and, for the example above, 0x2740 and 3. An unknown ID must give one detection with empty Parts and IsRecognised false, while SearchAllParts returns an empty array for it. A run where two families answer should show that the flattened parts follow the order of the detections.

@@ -1,9 +1,11 @@
 /*
  * Lets a PK script-buffer location be attached as an attribute, and auto-detects which device-file
- * parts are connected. DetectionPK.SearchAllParts opens the tool, powers the target at 3.3 V
+ * parts are connected. DetectionPK.DetectAllFamilies opens the tool, powers the target at 3.3 V
  * unless it is self-powered, and walks the families in FamilySearchTable order. For each family it
- * calls SearchPartsInFamily, which enters programming mode, reads the device ID and matches it
- * against SupportedParts. The tool is disconnected whether or not the search throws.
+ * calls DetectInFamily, which enters programming mode, reads the device ID and matches it against
+ * SupportedParts. Every family that answers yields a FamilyDetection, even if its ID matches no
+ * supported part. The tool is disconnected whether or not the search throws.
+ * DetectionPK.SearchAllParts runs the same search and returns only the matched parts.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,38 @@
 		public ScriptLocationAttribute (PK.ScriptBufferReservedLocation location)
 		{
 			this.location = location;
+		}
+	}
+
+
+	// What the probe of one device family found. It exists only for families where a device
+	// answered, whether or not the ID belongs to a supported part.
+	public class
+	FamilyDetection
+	{
+		// Index of the probed family in Families.
+		public readonly int FamilyIndex;
+
+		// The ID as compared with SupportedParts: byte order and shift corrected, non-ID bits
+		// masked off. It is never zero.
+		public readonly uint DeviceID;
+
+		// Revision and other non-ID bits that were read along with the ID.
+		public readonly int RevisionBits;
+
+		// Supported parts of this family with this ID. Empty if the device is unknown.
+		public readonly DevicePartParams[] Parts;
+
+		// False if a device answered but no supported part of the family has its ID.
+		public bool IsRecognised { get { return Parts.Length > 0; } }
+
+		public
+		FamilyDetection (int familyIndex, uint deviceID, int revisionBits, DevicePartParams[] parts)
+		{
+			FamilyIndex = familyIndex;
+			DeviceID = deviceID;
+			RevisionBits = revisionBits;
+			Parts = parts;
 		}
 	}
 
@@ -39,6 +73,18 @@
 		public DevicePartParams[] 
 		SearchAllParts (PKToolDescriptor tooldescriptor)
 		{
+			// Unknown devices have no parts, so they add nothing here. Use DetectAllFamilies to
+			// tell them apart from an empty socket.
+			return DetectAllFamilies (tooldescriptor)
+				.SelectMany (d => d.Parts)
+				.ToArray ();
+		}
+
+		// Probes every detectable family and reports each one where a device answered, including
+		// devices whose ID matches no supported part.
+		public FamilyDetection[]
+		DetectAllFamilies (PKToolDescriptor tooldescriptor)
+		{
 			OpenTool (tooldescriptor);
 			try
 			{
@@ -56,11 +102,13 @@
 				}
 
 				// Walks family indices through FamilySearchTable, so families are probed in table
-				// order. It keeps only families with PartDetect set and concatenates their
-				// matches, so the result may hold zero or several parts.
+				// order. It keeps only families with PartDetect set, and of those only the ones
+				// that answered. Several families may answer, so the result may hold zero or
+				// several detections.
 				return Enumerable.Range (0, Families.Length) // For each family
 					.Where (n => Families[FamilySearchTable[n]].PartDetect) // If it wants to be checked,
-					.SelectMany (n => SearchPartsInFamily (FamilySearchTable[n])) // Get the parts in that family and add to our flat array.
+					.Select (n => DetectInFamily (FamilySearchTable[n])) // Probe it,
+					.Where (d => d != null) // And leave it out if nothing answered.
 					.ToArray ();
 			}
 			finally
@@ -70,8 +118,10 @@
 		}
 
 
-		DevicePartParams[]
-		SearchPartsInFamily (int familyIndex)
+		// Probes a single family. Returns null if nothing answers, and a detection without parts if
+		// the device that answers is not a supported one.
+		FamilyDetection
+		DetectInFamily (int familyIndex)
 		{
 			currentfamily = Families[familyIndex];
 			WithMCLRAndPower (() =>
@@ -112,7 +162,7 @@
 				deviceID = deviceID.Reverse16Bits ();
 			}
 
-			int blankValue;
+			int revisionBits;
 			// Shifts the ID right once per ProgMemShift step. With a shift of 1, 0x4E86 becomes
 			// 0x2743.
 			for (int i = 0; i < Families[familyIndex].ProgMemShift; i++)
@@ -122,31 +172,40 @@
 
 			if (usb.USB_read_array[1] == 4)
 			{
-				blankValue = usb.USB_read_array[5] * DOWNLOAD_BUFFER_SIZE + usb.USB_read_array[4];
+				// Here the revision is taken from response bytes 4 and 5, not from the ID bits.
+				revisionBits = usb.USB_read_array[5] * DOWNLOAD_BUFFER_SIZE + usb.USB_read_array[4];
 				if (Families[familyIndex].BlankValue == 0xFFFFFFFFu)
 				{
-					blankValue >>= 4;
+					revisionBits >>= 4;
 				}
 			}
 			else
 			{
-				blankValue = (int)(deviceID & ~Families[familyIndex].DeviceIDMask);
-			}
-
-			blankValue &= 0xFFFF;
-			blankValue &= (int)Families[familyIndex].BlankValue;
+				// The revision is whatever the ID mask leaves out. For example, 0x2743 with mask
+				// 0x3FE0 gives 3.
+				revisionBits = (int)(deviceID & ~Families[familyIndex].DeviceIDMask);
+			}
+
+			revisionBits &= 0xFFFF;
+			revisionBits &= (int)Families[familyIndex].BlankValue;
 			// Masks off revision and other non-ID bits. For example, 0x2743 with mask 0x3FE0
 			// becomes 0x2740.
 			deviceID &= Families[familyIndex].DeviceIDMask;
 
 			if (deviceID == 0)
 			{
-				// A zero ID means nothing answered for this family, so it contributes no parts.
-				return new DevicePartParams[0];
+				// A zero ID means nothing answered for this family, so there is nothing to report.
+				return null;
 			}
 
 			currentfamily = null;
-			return SupportedParts.Where (p => p.family == familyIndex && p.DeviceID == deviceID).ToArray ();
+			// An ID without a supported part is still reported, so the caller can tell an unknown
+			// device from an empty socket.
+			return new FamilyDetection (
+				familyIndex,
+				deviceID,
+				revisionBits,
+				SupportedParts.Where (p => p.family == familyIndex && p.DeviceID == deviceID).ToArray ());
 		}
 
 		public override decimal CorrectVddVoltage { get { return 3.3m; } }
